When an action run by DispatcherActionQueue throws, every action queued behind it in the same batch is silently lost, even if the application handles the exception and carries on. Likewise, if an action pumps the dispatcher, for example by showing a modal dialog, actions added meanwhile run ahead of older ones still waiting.

Queued work should survive a failing neighbour and always start in the order it was added. The exception must still reach the dispatcher as it does now. It is acceptable for older waiting actions to run inside the nested loop before newer ones. The MaxPeriod time slicing should stay.

The handler begins by moving the shared list into a local variable and setting _Actions to null. From then on, the only reference to the work that has not run yet is that local. The code that gives leftovers back to the field sits after the loop, so it is reached only when the loop ends because the time budget is spent.

That makes an exception destructive. If actions[i].Invoke() throws, control leaves the method straight away, the give-back code is skipped, and the local list goes with the stack frame. An application that marks the exception as handled in Dispatcher.UnhandledException keeps running, but the later actions in that batch are gone with nothing to show for it. The caller that queued them did nothing wrong; they merely shared a batch with a faulty one.

Take an AddRange of A, B and C where B throws. Today the handler takes a list of three, runs A, moves i to 1, and B throws. C is still at index 2 of a list that nobody holds any more. _Actions is null, so a later Add of D starts a fresh list containing only D. The run is A, B, D, and C never happens.

The same local list causes a quieter ordering fault. An action that shows a modal dialog pumps the dispatcher from inside Invoke. Suppose A does that with B and C behind it, and D is added while the dialog is open. The field is null, so D gets its own list and its own BeginInvoke, and that nested handler runs D at once. B and C wait in the outer frame, giving A, D, B, C. The concatenation after the loop is there precisely to keep first-in first-out order, but it cannot help with a handler that has already run.

Both faults have one cause: waiting work is held somewhere other than the shared state. So I want _Actions to hold every action that has not started, and an action to leave it only at the moment it is about to run. A Queue<Action> fits that directly, and it comes from System.Collections.Generic like the List it replaces. It also removes the need to copy the tail with Skip and ToList each time the budget runs out.

A narrower option is to keep the local list and move the give-back code into a finally block. That would rescue C in the first example, but it does nothing for the second, because B and C would still be out of reach while A is on the stack. Catching exceptions around each Invoke is worse: the queue would have to decide what to do with them, and the application's own handler would stop seeing them. I use try and finally with no catch, so the exception travels on as it does now.

Today the null state of the list doubles as the signal that no handler is pending. Once leftovers stay in the queue during a run, emptiness no longer says that, so the signal needs its own field, _IsHandlerPending. Add and AddRange append under the lock, return if the flag is set, and otherwise set it and go on to BeginInvoke. The handler clears the flag when it starts, which keeps the present behaviour that an action added during a batch can schedule a fresh call.

The loop still has to be bounded. An action that always queues another would otherwise keep one call busy until the time limit, whereas today such additions go to a later call. I therefore read _Actions.Count at the start into n and count down from it. The condition checks --n > 0 before the timer, so the last action ends the call without consulting the period, and the do-while still gives at least one action per call when MaxPeriod is zero.

With nesting, that count can become stale. In the dialog example the outer call starts with n at 3 and dequeues A. D is added, the flag is false, so a nested handler is scheduled; it finds B, C and D in that order and, if the budget allows, runs all three. When the dialog closes, n drops to 2 and, if the period has not passed, the outer loop looks at an empty queue and must simply return. The check for a zero count before Dequeue covers this. If instead something is waiting, the outer call may run an action newer than its snapshot, which is harmless because it always takes the oldest one.

Leaving the loop, by whatever route, goes through the finally block. It asks for another handler only if the queue is non-empty and none is pending. For A, B, C with B throwing, the queue holds just C and the flag is false, so the flag is set, one BeginInvoke is made, and C runs in the next call. If B had queued D before throwing, the flag would already be true and the pending handler would run C and then D. A finally block cannot contain a return that leaves it, so a local bool carries the decision out of the lock, and BeginInvoke stays outside it as elsewhere.

Adding from other threads stays safe, since the flag and the queue are only touched under _Lock. Each action now costs one extra short lock, which I accept because the action itself normally dominates. The lock is released before Invoke, so an action can call Add on the same queue without depending on whether Locker is re-entrant. Callers using queue.Add(action) need no change.

One limit remains: if A opens a dialog and nothing is added while it is open, B and C still wait until A returns, as they do today. Scheduling a spare handler before every action would address that, but it would put an extra dispatcher operation behind most batches and goes beyond ordering and loss. What does change for callers is that B and C can now run inside A's nested loop once D arrives, which is the only way to start them before D without holding D back.

Tests should pin down the throwing case, with the exception handled on the dispatcher, C running exactly once, and the exception still observed. A second test should push a DispatcherFrame inside A, add D there, and expect the starting order A, B, C, D. A third should set MaxPeriod to zero and check that several actions all run in order across calls, and that one added by a running action comes after those already waiting.

@@ -1,8 +1,8 @@
 /*
- * Batches actions onto a WPF Dispatcher. Add and AddRange append to a pending list under a lock
- * and schedule a handler call only when the list was empty. The handler takes the whole list and
- * runs actions in order until MaxPeriod is passed. It then puts the rest back ahead of newer
- * actions and reschedules, spreading the work across dispatcher cycles.
+ * Batches actions onto a WPF Dispatcher. Add and AddRange append to a shared queue under a lock
+ * and schedule a handler call only when none is pending. The handler takes actions off the queue
+ * one at a time, in order, until MaxPeriod is passed. Whatever is left, also after an action has
+ * thrown, stays queued for a rescheduled call, spreading the work across dispatcher cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,15 @@
         }
 
         /// <summary>
-        /// Null means no handler is pending; a non-null list means a handler is already scheduled
-        /// and will pick up anything appended.
+        /// Every action that has not started yet, oldest first. An action leaves the queue only when
+        /// it is about to run, so the rest stay here if it throws or pumps the dispatcher.
         /// </summary>
-        private List<Action> _Actions;
+        private readonly Queue<Action> _Actions = new Queue<Action>();
+        /// <summary>
+        /// True from when a handler is scheduled until it starts; that handler will pick up anything
+        /// appended.
+        /// </summary>
+        private bool _IsHandlerPending;
         private Locker _Lock = new Locker("DispatcherActionQueue");
         private Action _HandlerAction;
 
@@ -43,16 +48,15 @@
 
             using(_Lock.Lock())
             {
-                if(_Actions is null)
+                _Actions.Enqueue(action);
+
+                if(_IsHandlerPending)
                 {
-                    _Actions = new List<Action>() { action };
-                }
-                else
-                {
-                    _Actions.Add(action);
                     // A handler is already pending, so no second BeginInvoke is needed.
                     return;
                 }
+
+                _IsHandlerPending = true;
             }
 
             Dispatcher.BeginInvoke(_HandlerAction, Priority);
@@ -65,7 +69,7 @@
                 return;
             }
 
-            // Null entries are dropped, and ToList gives the queue its own list.
+            // Null entries are dropped, and ToList runs the caller's enumeration outside the lock.
             var _actions = actions.Where(a => !(a is null)).ToList();
 
             if(_actions.Count == 0)
@@ -75,15 +79,17 @@
 
             using(_Lock.Lock())
             {
-                if(_Actions is null)
+                foreach(var action in _actions)
                 {
-                    _Actions = _actions;
+                    _Actions.Enqueue(action);
                 }
-                else
+
+                if(_IsHandlerPending)
                 {
-                    _Actions.AddRange(_actions);
                     return;
                 }
+
+                _IsHandlerPending = true;
             }
 
             Dispatcher.BeginInvoke(_HandlerAction, Priority);
@@ -91,52 +97,62 @@
 
         private void _Handler()
         {
-            List<Action> actions;
+            int n;
 
             using(_Lock.Lock())
             {
-                actions = _Actions;
-                // Clearing the field lets Add schedule a fresh handler while this batch runs.
-                _Actions = null;
+                // Clearing the flag lets Add schedule a fresh handler while this batch runs.
+                _IsHandlerPending = false;
+                // Bounds this call, so actions that keep adding others cannot extend it.
+                n = _Actions.Count;
             }
 
             var timer = new TickTimer();
             var maxPeriod = MaxPeriod;
 
-            var i = 0;
-            var n = actions.Count;
+            try
+            {
+                // The do-while runs at least one action per call, even if MaxPeriod is zero.
+                do
+                {
+                    Action action;
 
-            // The do-while runs at least one action per call, even if MaxPeriod is zero.
-            do
+                    using(_Lock.Lock())
+                    {
+                        // A handler nested inside an earlier action may have emptied the queue.
+                        if(_Actions.Count == 0)
+                        {
+                            return;
+                        }
+
+                        action = _Actions.Dequeue();
+                    }
+
+                    using(TimerStats.Monitor("DispatcherActionQueue-InvokeAction"))
+                    {
+                        action.Invoke();
+                    }
+                } while(--n > 0 && timer.DiffSeconds <= maxPeriod);
+            }
+            finally
             {
-                using(TimerStats.Monitor("DispatcherActionQueue-InvokeAction"))
+                // Also reached when an action throws, so the actions behind it still get a handler.
+                var reschedule = false;
+
+                using(_Lock.Lock())
                 {
-                    actions[i].Invoke();
+                    if(!_IsHandlerPending && _Actions.Count > 0)
+                    {
+                        _IsHandlerPending = true;
+                        reschedule = true;
+                    }
                 }
-                if(++i >= n)
+
+                if(reschedule)
                 {
-                    return;
-                }
-            } while(timer.DiffSeconds <= maxPeriod);
-
-            using(_Lock.Lock())
-            {
-                var remainingactions = actions.Skip(i);
-                if(_Actions is null)
-                {
-                    _Actions = remainingactions.ToList();
-                }
-                else
-                {
-                    // Leftover actions go before those added in the meantime, keeping first-in
-                    // first-out order; the handler those additions scheduled will run the combined
-                    // list.
-                    _Actions = remainingactions.Concat(_Actions).ToList();
-                    return;
+                    Dispatcher.BeginInvoke(_HandlerAction, Priority);
                 }
             }
-
-            Dispatcher.BeginInvoke(_HandlerAction, Priority);
         }
     }
 }
